The Settings window gives no way back to the defaults once the date format or the live feed count has been changed. To undo a change the user has to remember that the date format defaults to "Default" and the feed count to 100, and set both by hand. The defaults live only in the `ReadValue` calls, out of the user's sight.

The window should offer a "Restore Defaults" button. It should put those two settings back to their defaults and leave the app server address as typed. Nothing should be stored until Save is pressed, so the user can still close the window without keeping the reset.

The form has one job. It reads three stored values through `Program.ReadValue` when it is built and writes them back through `Program.WriteValue` when Save is clicked. For two of those values the defaults sit only inside the calls that read them. The date format is read with the fallback "Default", and the feed count with the fallback "100". The designer also gives the `NumericUpDown` a starting value of 100. None of this reaches the user. Once someone picks "[DD]-[MM]-[YYYY]" and sets the count to 5000 and saves, the form has no way to say "put it back". They have to reselect "Default" in the drop-down and type 100, and they have to know that 100 was the original figure.

Take stored values of "[DD]-[MM]-[YYYY]" and "5000". Today the constructor shows exactly those. The only way back is to edit both controls by hand before pressing Save. With the change, one click on the new button sets the combo box to "Default" and the number box to 100. Pressing Save then writes "Default" and "100", because `decimal` 100 formats as "100". If the user closes the window instead, nothing is written and the stored "[DD]-[MM]-[YYYY]" and "5000" remain. That split matters: the reset is a change to the form's controls, not to storage, in the same way as any other edit in the window.

The app server address gets a deliberate choice. Its stored fallback is a blank string. Resetting it would mean wiping out whatever server the user has configured, which is almost never what "restore defaults" is meant to achieve. A server address is specific to the installation and has no useful default. So the button leaves `textBoxAppServer` alone, and I say so in a comment inside the handler, so that a later reader does not take the omission for an oversight.

So that the button and the constructor cannot drift apart, I lift the two defaults into private constants next to the fields: `DefaultDateTimeFormat` holding "Default" and `DefaultMaxCountFeed` holding 100. The constructor passes `DefaultDateTimeFormat` as the fallback to `ReadValue` and passes `DefaultMaxCountFeed.ToString()` for the count. For a positive `int` that gives "100" under any culture, because the general format has no group separators. So the string handed to `ReadValue` is the same as today and the stored format does not change. The keys "DateTimeFormat" and "MaxCountFeed" stay as they are.

I thought about making the handler set `SelectedIndex = 0`, mirroring the constructor's fallback for an unknown stored string. Assigning `SelectedItem = DefaultDateTimeFormat` is clearer, though. It keeps working if the item list is ever reordered, and it matches how the constructor already selects the stored value. The constructor's own `SelectedIndex = 0` fallback and its comment still hold, since item 0 is still "Default", so I leave that branch as it is.

I also considered setting the number box from the designer's starting value rather than from a constant. The designer code is regenerated by tooling and is no place to read a default from at run time. The constant is the single source, and the designer's 100 agrees with it. The comment in the constructor that talks about "the designer default of 100" stays true, because the designer line is unchanged.

For the button itself I follow the look of `buttonSave` exactly: silver back colour, flat style, `ActiveCaptionText` fore colour, `UseVisualStyleBackColor` false, and the same 97 by 25 size. It sits on the same row at x 116. That is six pixels right of Save, which starts at 13 and is 97 wide. It ends at 213, lining up with the right edge of the text box and the combo box, well inside the client width of 314. Its `TabIndex` is 7, after Save's 6, so tabbing reaches Save first, as it should. The button joins `Controls` next to Save, and its `Click` event is wired in the designer block like Save's.

Setting `numericUpDownMaxCountFeed.Value` to `DefaultMaxCountFeed` relies on the implicit conversion from `int` to `decimal`. The value lies between the control's `Minimum` of 1 and `Maximum` of 100000, so the assignment cannot throw. The handler therefore needs no try/catch, unlike the constructor, which has to cope with arbitrary stored text. Assigning `SelectedItem` with a string that is in the list cannot fail either.

Pressing the button twice, or pressing it when the form already shows the defaults, does nothing visible and is harmless. Pressing it on a form that is shown without `ShowDialog` behaves the same way. The handler does not touch `Modal` or close the window. Only Save decides whether the form closes, and that logic and its comment are untouched.

The header comment at the top of the file describes the load and save path. I add a sentence saying that Restore Defaults resets the date format and feed count without saving and leaves the server text. The old description stays accurate; it just no longer covers everything the form does.

Existing callers are unaffected. The form is still built with a parameterless constructor, both from the main UI's child-form panel and from the live feed form. The settings tests, which construct the form twice, keep working. The public surface gains nothing a caller has to know about, and every control keeps its name. The one visible difference is a second button on the Save row.

A test should pin three things down. First, build the form, set the combo box to "[MM]-[DD]-[YYYY]" and the count to 42, and perform a click on the restore button. The combo box should then show "Default", the count should be 100, and a previously entered server text should be untouched. Second, the same sequence followed by a read through `Program.ReadValue` should show the stored values unchanged, proving that nothing is written until Save. Third, a click on Save after the reset should store "Default" and "100".

@@ -1,7 +1,8 @@
 /*
  * Loads three stored settings through Program.ReadValue when built and writes them back through
  * Program.WriteValue on Save. They are the app server text, trimmed before saving; the chosen date
- * format name; and the feed count, limited to 1 through 100000.
+ * format name; and the feed count, limited to 1 through 100000. Restore Defaults puts the date
+ * format and feed count back to their defaults without saving and leaves the app server text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
 		private System.Windows.Forms.Label labelMaxCountFeed;
 		private System.Windows.Forms.NumericUpDown numericUpDownMaxCountFeed;
 		private System.Windows.Forms.Button buttonSave;
+		private System.Windows.Forms.Button buttonRestoreDefaults;
+
+		// Used both when a setting has not been stored yet and by Restore Defaults.
+		private const string DefaultDateTimeFormat = "Default";
+		private const int DefaultMaxCountFeed = 100;
 
 		public FormSettings()
 		{
@@ -29,7 +35,7 @@
 			textBoxAppServer.Text = Program.ReadValue("AppServer", "AppServer", "AppServer", "");
 			// A stored string that matches none of the four items leaves SelectedIndex at -1,
 			// which the next check turns into "Default".
-			comboBoxDateTimeFormat.SelectedItem = Program.ReadValue("DateTimeFormat", "DateTimeFormat", "DateTimeFormat", "Default");
+			comboBoxDateTimeFormat.SelectedItem = Program.ReadValue("DateTimeFormat", "DateTimeFormat", "DateTimeFormat", DefaultDateTimeFormat);
 			if (comboBoxDateTimeFormat.SelectedIndex < 0)
 			{
 				comboBoxDateTimeFormat.SelectedIndex = 0;
@@ -38,7 +44,7 @@
 			{
 				// A stored value that is not an integer, or lies outside 1 to 100000, throws and
 				// is ignored; for example "0" or "abc" both leave the designer default of 100.
-				numericUpDownMaxCountFeed.Value = System.Convert.ToInt32(Program.ReadValue("MaxCountFeed", "MaxCountFeed", "MaxCountFeed", "100"));
+				numericUpDownMaxCountFeed.Value = System.Convert.ToInt32(Program.ReadValue("MaxCountFeed", "MaxCountFeed", "MaxCountFeed", DefaultMaxCountFeed.ToString()));
 			}
 			catch (System.Exception)
 			{
@@ -60,6 +66,15 @@
 			}
 		}
 
+		private void buttonRestoreDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Only the controls change; nothing is stored until Save is clicked. The app server
+			// address is left as typed, since it has no usable default and clearing it would
+			// drop the configured server.
+			comboBoxDateTimeFormat.SelectedItem = DefaultDateTimeFormat;
+			numericUpDownMaxCountFeed.Value = DefaultMaxCountFeed;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -70,6 +85,7 @@
 			this.labelMaxCountFeed = new System.Windows.Forms.Label();
 			this.numericUpDownMaxCountFeed = new System.Windows.Forms.NumericUpDown();
 			this.buttonSave = new System.Windows.Forms.Button();
+			this.buttonRestoreDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxCountFeed)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -155,12 +171,26 @@
 			this.buttonSave.UseVisualStyleBackColor = false;
 			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
 			// 
+			// buttonRestoreDefaults
+			// 
+			this.buttonRestoreDefaults.BackColor = System.Drawing.Color.Silver;
+			this.buttonRestoreDefaults.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonRestoreDefaults.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.buttonRestoreDefaults.Location = new System.Drawing.Point(116, 165);
+			this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+			this.buttonRestoreDefaults.Size = new System.Drawing.Size(97, 25);
+			this.buttonRestoreDefaults.TabIndex = 7;
+			this.buttonRestoreDefaults.Text = "Restore Defaults";
+			this.buttonRestoreDefaults.UseVisualStyleBackColor = false;
+			this.buttonRestoreDefaults.Click += new System.EventHandler(this.buttonRestoreDefaults_Click);
+			// 
 			// FormSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(314, 210);
+			this.Controls.Add(this.buttonRestoreDefaults);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.numericUpDownMaxCountFeed);
 			this.Controls.Add(this.labelMaxCountFeed);
